The search box treats every space as a separator, so there is no way to look for text that itself contains a space. Typing new york also keeps rows where the two words sit far apart or in different columns, and putting quotes round them finds nothing useful, because the quotes are searched for literally. Users should be able to wrap words in double quotes to find that exact text, spaces included and case ignored, inside a single cell. A double quote opening a term therefore stops being literal. Searches without such a quote must behave as now.

Today `ApplyFilter` splits the search text on the space character, drops the empty pieces, and hands the array to `MatchesSearch`. That method joins all of a row's cell texts into one string and demands that each piece occurs somewhere in it, ignoring case. This suits loose narrowing, but the split happens before any matching, so the information that two words were typed next to each other is gone by the time a row is checked.

Take two rows, one with the cells New York and 3, the other with York and New plant. Typing new york gives the pieces new and york, and both rows contain both, so both stay. Typing "new york" with the quotes gives two pieces, one beginning with a quote character and one ending with it. Neither row contains a quote, so the list goes empty. The obvious way of asking for the exact text is therefore worse than not asking.

With the new behaviour the unquoted search still yields two words and keeps both rows. The quoted one yields a single phrase, new york, which is found in the first row's cell and in neither cell of the second, so only the first row remains. Mixing works too: "new york" 3 needs the phrase in some cell and the word 3 anywhere in the row.

The matching rule for phrases deserves care. The simplest route would be to add the phrase to the same array and test it against the joined string. But the joined string puts a separator from `StringLookup` between cells, and depending on what that text is, a phrase could be satisfied by the end of one cell and the start of the next. A user who quotes words means text they can see in one place, so I check phrases against each cell text on its own. Plain words stay on the joined string, which keeps their results exactly as they are.

That means the parser has to return two kinds of term. I put them in a small private holder, `SearchQuery`, with one list for words and one for phrases, in the same plain-field style as `ColumnDefinition`. The text is parsed once per `ApplyFilter` call, as it is split once now, and the cell texts are collected once per row and used for both checks, so the getters are not called more often than before. A regular expression could do the splitting, but a short loop makes the treatment of unfinished quotes easier to read.

Unfinished quotes matter because the filter runs from a timer while the user may still be typing. If an opening quote has no partner, the phrase runs to the end of the text, so "new yo already narrows to cells containing new yo instead of emptying the list. A lone quote, or a pair with only spaces inside, adds no term at all. If nothing else is typed, every row matches, just as with an empty box. Spaces inside a phrase that has other text are kept as typed, since they are the point of quoting.

I only treat a quote as special where a term begins. A search such as 5" therefore remains the literal word 5", which is useful for sizes. What does change is a term that starts with a quote: today a single " finds rows containing that character, and afterwards it filters nothing. The request accepts that difference, and the character can still be searched for when something precedes it. After a closing quote a new term begins straight away, so "ab"cd means the phrase ab and the word cd.

Without a quote at the start of any term, the loop must agree with the present split. It cuts only at the ordinary space, and runs of spaces give empty terms that are dropped. I trim only the ordinary space when testing for blankness, so a tab or a full-width space counts as text just as it does now. Typographic quotes are likewise ordinary characters; only the plain double quote opens a phrase.

Nothing public changes in shape. `CreateDeferred` builds a grid from its source function alone, and it keeps compiling and simply gains the new search syntax. I don't see a reason for an opt-in setting, since text without a leading quote is unaffected. The class summary should mention the syntax, and the description of `MatchesSearch` needs rewording, because its example is written in quotes and would now describe the wrong behaviour.

A test should pin down the two-row example with and without quotes, a phrase whose words fall in neighbouring cells and must not match, a phrase combined with a word, and differing case. It should also cover an unclosed quote, a lone quote returning all rows, 5" staying literal, and repeated spaces between plain words.

@@ -15,6 +15,7 @@
 
 /// <summary>
 /// 検索欄による絞り込みと、列見出しのクリックによるソートに対応した一覧グリッド。
+/// 検索欄で二重引用符で囲んだ語句は、空白も含めて一つのセル内で一致するものを探す。
 /// </summary>
 public sealed class SearchableGrid<T>
 {
@@ -357,21 +358,62 @@
     }
 
     /// <summary>
-    /// Every space-separated token must appear, ignoring case, somewhere in the row's cell texts
-    /// joined together. "ab cd" matches a row containing both "ab" and "cd" in any columns; with no
-    /// tokens every row matches.
-    /// </summary>
-    private bool MatchesSearch(T row, string[] tokens)
-    {
-        if (tokens.Length == 0)
+    /// Splits the search text at spaces, except that a term opening with a double quote runs to the
+    /// next double quote, or to the end of the text while the quote is still unclosed.
+    /// </summary>
+    private static SearchQuery ParseSearch(string text)
+    {
+        SearchQuery query = new SearchQuery();
+        int pos = 0;
+        while (pos < text.Length)
+        {
+            bool quoted = text[pos] == '"';
+            int start = quoted ? pos + 1 : pos;
+            int end = text.IndexOf(quoted ? '"' : ' ', start);
+            if (end < 0)
+            {
+                end = text.Length;
+            }
+
+            // Blank terms come from repeated spaces or from quotes with no text in them yet.
+            string term = text.Substring(start, end - start);
+            if (term.Trim(' ').Length > 0)
+            {
+                (quoted ? query.Phrases : query.Words).Add(term);
+            }
+
+            pos = end + 1;
+        }
+
+        return query;
+    }
+
+    /// <summary>
+    /// Every word must appear, ignoring case, somewhere in the row's cell texts joined together, so
+    /// ab cd typed without quotes matches a row containing both in any columns. Every quoted phrase
+    /// must appear whole inside a single cell. With no terms every row matches.
+    /// </summary>
+    private bool MatchesSearch(T row, SearchQuery query)
+    {
+        if (query.Words.Count == 0 && query.Phrases.Count == 0)
         {
             return true;
         }
 
-        string joined = string.Join(StringLookup.GetString(-766034436), columns.Select((ColumnDefinition column) => GetCellText(column, row)));
-        foreach (string t in tokens)
+        List<string> texts = columns.Select((ColumnDefinition column) => GetCellText(column, row)).ToList();
+        string joined = string.Join(StringLookup.GetString(-766034436), texts);
+        foreach (string t in query.Words)
         {
             if (joined.IndexOf(t, StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+
+        // Checked cell by cell, so a phrase never matches across the border of two columns.
+        foreach (string phrase in query.Phrases)
+        {
+            if (!texts.Any((string text) => text.IndexOf(phrase, StringComparison.OrdinalIgnoreCase) >= 0))
             {
                 return false;
             }
@@ -388,10 +430,10 @@
             return;
         }
 
-        string[] tokens = searchBox.Text.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        SearchQuery query = ParseSearch(searchBox.Text);
         // Keeps an item only when the toggle is off, there is no extra filter, or the extra filter
-        // accepts it, and it also matches the search tokens.
-        IEnumerable<T> list = items.Where((T item) => (!extraFilterEnabled || extraFilter == null || extraFilter(item)) ? MatchesSearch(item, tokens) : false);
+        // accepts it, and it also matches the search words and phrases.
+        IEnumerable<T> list = items.Where((T item) => (!extraFilterEnabled || extraFilter == null || extraFilter(item)) ? MatchesSearch(item, query) : false);
         ColumnDefinition sortDefinition = columns[sortColumn];
         Func<T, object> sortKey = sortDefinition.SortKey ?? sortDefinition.Getter;
         // The shared MixedValueComparer lets columns with mixed or null values sort without
@@ -598,4 +640,13 @@
         public bool AutoSize;
         public bool Muted;
     }
+
+    /// <summary>
+    /// The parsed search text: plain words, and the phrases that were typed in double quotes.
+    /// </summary>
+    private sealed class SearchQuery
+    {
+        public readonly List<string> Words = new List<string>();
+        public readonly List<string> Phrases = new List<string>();
+    }
 }
